The hand transfer window offers every directory entry as a destination, including the source itself and entries with no wallet for the chosen currency. The user finds out only after Accept, and some dead ends give no message or just a raw exception text. Once a source is chosen, offer only other accounts, limited to those that can receive the selected currency, and keep an already picked destination while it still fits. An adapter that cannot withdraw should not block another one holding the same account. Accept should give its own message when there is no currency, no source wallet, no possible destination or no usable adapter.

The constructor binds CmbxFrom and CmbxTo to the same CfgBelbeNor.ListRebalanceDirectory, and the destination combo never reacts to what is picked elsewhere. Choosing a source refills the currencies, but the destinations stay as they were. The window therefore presents choices it already has enough information to rule out: the source account itself, and any entry for which GetWallet returns null for the chosen symbol.

The wallet problem does surface today, but late. Accept asks the destination for its wallet only inside the adapter search, once a matching account pair has been found, and then shows Err_Wallet. Picking the source as its own destination is worse, because nothing in the constructor or in the destination check prevents it. The destination check only asks whether the selected item is a RebalanceDirectoryModel.

Take a directory with entries A, B and C, where A is the source, the currency is BTC, B has a BTC wallet and C does not. Under the present lines CmbxTo offers A, B and C. Picking C passes the destination check, and if the search gets as far as the wallet test, it ends in Err_Wallet. Under the new lines CmbxTo holds only B once A and BTC are selected, so neither wrong choice can be made.

The narrowing has to follow two inputs, the source and the currency, so I put it in one method, RefreshDestinations, and call it from both selection handlers. The currency combo needs a handler of its own, which I attach in the constructor next to the bindings. That keeps the change inside this class and leaves the markup alone. The constructor signature does not change, so ModRebalance, which opens the window with the main window's AllTerminal, keeps working as it does.

To recognise the source I compare Account and ClientCode rather than object identity. The currency refill uses the same two fields to decide which positions belong to a source. Two directory entries that carry the same pair describe the same account, so both should go. An entry that shares only the Account or only the ClientCode remains available.

A source may have no positions above the threshold. The currency combo is then empty and there is no symbol to filter by. In that state I still take the source account out and leave the other entries in, because hiding everything would suggest that no destination exists. The currency handler may not fire in this case either, since an empty combo that stays empty has no selection change to report. That is why the source handler calls RefreshDestinations explicitly after setting SelectedIndex to 0. When there are positions the refresh can run more than once, which is harmless because it only rebuilds a short list.

Replacing ItemsSource can lose the user's destination. I remember the selected entry first and put it back if it is still in the new list, and otherwise clear it. I considered selecting the only remaining entry automatically, but this window moves funds, and a destination the user never picked is a bad default. A cleared selection sends the user back to the combo, which is the safer result.

Rebuilding a collection matches how the currency combo is already filled. A filtered collection view would be the other way, but a view brings its own current item, which a combo may follow, and that could preselect a destination unless it is switched off. The cost of rebuilding is that the narrowed list is a snapshot: an entry configured while the window is open shows up only at the next source or currency change. For the same reason I keep the Err_Wallet test in Accept, since a wallet can be removed from the configuration after the list is built.

The narrowed list can also be empty, when no other account can take the currency. Reporting Rcv_err there would tell the user to pick something that is not on offer. The destination check therefore shows Err_Wallet when CmbxTo has no items, and Rcv_err when there are items but none is selected.

Accept has other dead ends that belong to the same problem. The currency is cast with as inside the search and its Symbol is read straight away, so an empty currency combo throws a null reference once a pair matches. I move that test up, after the quantity check, so that a zero quantity is still reported first, and show Cur_err. Because crptoCur is then assigned for the rest of the handler, the inner cast goes away.

The source's wallet gets a similar treatment. The result of GetWallet for the source is used for the commission, yet only the destination's result is tested for null. I add a test with its own text, Err_Wallet_Snd, because the user has to fix a different entry than with Err_Wallet. I do not remove such currencies from the currency combo: the position does exist, and dropping it silently would look like a missing balance.

The adapter search has a subtler flaw. The cast to IProxyTest happens after the pair has matched, just before Withdraw. Suppose adapter 0 holds the source's pair but does not implement IProxyTest, while adapter 1 holds the same pair and does. Under the present lines the cast gives null at adapter 0, the Withdraw call throws, and adapter 1 is never tried. Under the new lines adapter 0 is passed over before its terminal infos are scanned, and the request goes through adapter 1. The rule that only one withdraw is attempted per click still rests on access, which I do not touch.

When nothing matches at all, the handler currently falls through with A false and the window just stays open. The access flag already separates that case from a refused withdraw, because it is set after the first attempt whatever the outcome. I test it after the search and show Err_Adapter. A refused withdraw leaves access true, so it does not get this second message.

Tests should pin down the A, B, C directory above, a change of currency that keeps a destination with both wallets and clears one without, and a source with no positions, where the others remain and Accept with a positive quantity reports Cur_err. For the search, the two-adapter case should produce exactly one Withdraw call on the second adapter, and a source unknown to every adapter should produce Err_Adapter with the window still open. The handlers work directly on the controls, so such tests probably need a UI thread and a prepared configuration, and the new message keys should be checked against however DialogMessage treats its text.

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog that sends a quantity of a crypto position from one rebalance directory entry to
- * another. Picking a source refills the currency combo with that source's positions. Accept checks
- * the selections and the quantity, then looks through the terminal's crypto adapters for an
- * account pair matching the source. It checks that the balance covers the quantity plus the
- * withdrawal commission, then submits a withdraw request through that adapter. The window closes
- * only when that request reports success.
+ * another. Picking a source refills the currency combo with that source's positions. Picking a
+ * source or a currency narrows the destination combo to the other accounts that have a wallet for
+ * that currency. Accept checks the selections and the quantity, then looks through the terminal's
+ * crypto adapters that can withdraw for an account pair matching the source. It checks that the
+ * balance covers the quantity plus the withdrawal commission, then submits a withdraw request
+ * through that adapter. Every click that sends nothing ends in a message. The window closes only
+ * when the request reports success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +38,12 @@
         {
             InitializeComponent();
             _term = term;
-            // Source and destination combos are bound to the same configured collection.
+            // Both combos start with the whole configured collection. The destination combo is
+            // narrowed by RefreshDestinations as soon as a source is picked.
             CmbxFrom.ItemsSource = CfgBelbeNor.ListRebalanceDirectory;
             CmbxTo.ItemsSource = CfgBelbeNor.ListRebalanceDirectory;
+            // The set of possible destinations depends on the currency as well as on the source.
+            CmbxCryptoCurrency.SelectionChanged += CmbxCryptoCurrency_SelectionChanged;
         }
 
         private void ButtonAccept_Click(object sender, RoutedEventArgs e)
@@ -53,7 +58,9 @@
 
                 if (!(CmbxTo.SelectedItem is RebalanceDirectoryModel))
                 {
-                    new DialogMessage("Rcv_err", "");
+                    // An empty list means that no other account can take the chosen currency,
+                    // which is a different problem from a destination that is not picked yet.
+                    new DialogMessage(CmbxTo.Items.Count == 0 ? "Err_Wallet" : "Rcv_err", "");
                     return;
                 }
 
@@ -64,6 +71,14 @@
                     new DialogMessage("Qty_err_Z", "");
                     return;
                 }
+
+                // A source without positions leaves the currency combo empty.
+                if (!(CmbxCryptoCurrency.SelectedItem is SecPosition crptoCur))
+                {
+                    new DialogMessage("Cur_err", "");
+                    return;
+                }
+
                 // A records a successful submission and decides whether the window closes. access
                 // stops all three loops after the first matching account pair is handled, whether
                 // or not the withdraw succeeded.
@@ -73,6 +88,11 @@
                 {
                     for (int cryptoAdapter = 0; cryptoAdapter < _term.CryptoAdapters.Count && !access; cryptoAdapter++)
                     {
+                        // An adapter that cannot withdraw is passed over, so that a later one
+                        // holding the same pair still gets its turn.
+                        if (!(_term.CryptoAdapters[cryptoAdapter] is IProxyTest TestAdapter))
+                            continue;
+
                         // Terminal infos are scanned from last to first, so when several hold the
                         // same pair, the one latest in the list is used.
                         for (int crrClAcc = _term.CryptoAdapters[cryptoAdapter].ListTerminalInfo.Count - 1; crrClAcc >= 0 && !access; crrClAcc--)
@@ -87,8 +107,15 @@
                                         .AccountsPairs[acMatch].ClientCode != fromModel.ClientCode)
                                     continue;
 
-                                var crptoCur = CmbxCryptoCurrency.SelectedItem as SecPosition;
                                 var fromWallet = fromModel.GetWallet(crptoCur.Symbol);
+                                // The withdrawal commission comes from the source's own wallet
+                                // entry, so without one the balance cannot be checked.
+                                if (fromWallet == null)
+                                {
+                                    new DialogMessage("Err_Wallet_Snd", "");
+                                    return;
+                                }
+
                                 var toWallet = (CmbxTo.SelectedItem as RebalanceDirectoryModel).GetWallet(crptoCur.Symbol);
 
                                 // The commission is added to the requested amount. For example, a
@@ -100,6 +127,8 @@
                                     return;
                                 }
 
+                                // The destination combo offers only entries with a wallet, but the
+                                // configuration may have changed since it was filled.
                                 if (toWallet == null)
                                 {
                                     new DialogMessage("Err_Wallet", "");
@@ -115,9 +144,6 @@
                                 withdrawMdl.Amount = Convert.ToDecimal(TxbxQty.Text);
                                 withdrawMdl.Adress = toWallet.Wallet;
                                 withdrawMdl.AdressName = toWallet.Tag;
-                                // An adapter that does not implement IProxyTest gives null here,
-                                // and the Withdraw call then throws into the outer catch.
-                                IProxyTest TestAdapter = _term.CryptoAdapters[cryptoAdapter] as IProxyTest;
                                 if (TestAdapter.Withdraw(withdrawMdl))
                                 {
                                     _term.Raise_AddMessage(Properties.Resources.WindowhandTransfer_ButtonAccept_Click_Заявка_на_перевод_средств_отправлена, "");
@@ -137,8 +163,14 @@
                     }
                 }
 
-                // If no adapter held a matching pair, no message is shown and the window stays
-                // open.
+                // access is still false only when no adapter able to withdraw held the source's
+                // pair. Nothing was sent then, so the user is told and the window stays open.
+                if (!access)
+                {
+                    new DialogMessage("Err_Adapter", "");
+                    return;
+                }
+
                 if (A)
                     Close();
             }
@@ -154,6 +186,47 @@
         }
 
         
+        private void CmbxCryptoCurrency_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshDestinations();
+        }
+
+        /// <summary>
+        /// Fills the destination combo with the accounts that can receive a transfer from the
+        /// chosen source in the chosen currency. A destination picked earlier stays selected while
+        /// it is still possible, otherwise the selection is cleared.
+        /// </summary>
+        private void RefreshDestinations()
+        {
+            if (!(CmbxFrom.SelectedItem is RebalanceDirectoryModel fromModel))
+                return;
+
+            // Without a currency only the source itself can be ruled out.
+            var currency = CmbxCryptoCurrency.SelectedItem as SecPosition;
+            // Read before ItemsSource is replaced, because that can drop the selection.
+            var chosen = CmbxTo.SelectedItem as RebalanceDirectoryModel;
+
+            var destinations = new ObservableCollection<RebalanceDirectoryModel>();
+            foreach (var source in CfgBelbeNor.ListRebalanceDirectory)
+            {
+                if (source is RebalanceDirectoryModel entry)
+                {
+                    // Entries with the source's Account and ClientCode are the same account.
+                    if (entry.Account == fromModel.Account && entry.ClientCode == fromModel.ClientCode)
+                        continue;
+
+                    if (currency != null && entry.GetWallet(currency.Symbol) == null)
+                        continue;
+
+                    destinations.Add(entry);
+                }
+            }
+
+            CmbxTo.ItemsSource = destinations;
+            // Nothing is preselected in place of a lost destination: the user has to pick it.
+            CmbxTo.SelectedItem = destinations.Contains(chosen) ? chosen : null;
+        }
+
         private void CmbxFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reads the selection from the sender rather than from CmbxFrom directly.
@@ -187,6 +260,9 @@
                     // Preselects the first symbol so Accept has a currency without a further
                     // click.
                     CmbxCryptoCurrency.SelectedIndex = 0;
+                    // A source without positions may not raise a currency change, and the new
+                    // source still has to leave the destinations.
+                    RefreshDestinations();
                 }
             }
         }
